Asking for a rating does not work in App Store builds. OpenRatePage knows Google Play, but with the App Store as target it carries on into the Android intent set-up, so the player never reaches a place to rate the game, and the seamless argument makes no difference. Rating there should work: seamless calls should prefer the system review prompt, other calls should open the app's review form, and callers need to pass OpenRatePage the same App Store suffix that OpenStorePage takes. Existing calls without a suffix must still compile and should get the prompt; if that is unavailable, log an error.

OpenRatePage has one early exit before the Android work begins: the Google Play check, which opens a market link and returns. Nothing after it asks whether the target is the App Store. With that target the comparison is false and control goes straight to constructing AndroidJavaClass and AndroidJavaObject for android.content.Intent. That code only makes sense on an Android device, so an App Store build has no way to arrive at a rating screen.

What exactly happens on an iPhone at that moment depends on how Unity treats the Android classes there. Probably the constructors either throw or hand back something useless. I do not need to settle which, because neither outcome is a rating. The right cure is to make sure an App Store build never gets as far as those constructors, rather than to catch whatever comes out of them.

The store page side already shows the intended shape. OpenStorePage has its own App Store check, and it opens the App Store app path followed by iosAppStoreSuffix, then returns. The rating side simply lacks the counterpart. It also lacks the data, since its only parameter is seamless and nothing tells it which app's page to open. Application.identifier does for Google Play but is not what the App Store path is built from here, so the caller has to supply the suffix.

I want to accept the suffix without disturbing existing callers. Adding a second optional parameter to the current method would keep ordinary calls compiling, but it would change the signature, and any code that converts the method to a delegate taking a bool would stop compiling. A second form of OpenRatePage, taking the suffix first and seamless second, avoids that. The existing form keeps its signature and forwards with a null suffix. The calls stay unambiguous, because a bool cannot be taken for a string.

There are two real ways to ask for a rating on iOS. One is the system review prompt, which Unity exposes as UnityEngine.iOS.Device.RequestStoreReview and which keeps the player in the game. The other is the app's store page with the query action=write-review, which leaves the game and lands on the review form. The existing seamless parameter describes that choice well: true means try the prompt first, false means go to the form.

The prompt needs no app suffix, which helps the calls that exist today. A call that gives only seamless, or nothing at all, cannot build a link to the form, so I let it request the prompt whatever seamless says. That departs a little from the literal meaning of false, but the alternative is to do nothing for those callers, and the point is that they should get a rating path as well. The summary on the short form states this.

RequestStoreReview returns a bool that says whether the underlying API is available. It does not say whether the player saw anything, because iOS decides that and limits how often the prompt appears. So I treat false as a reason to go on to the form, and true as the end of the matter. A true result with no visible prompt is possible, and nothing in the return value lets me detect it. For that reason a rate button should pass the suffix and leave seamless off.

That Unity call only exists when building for iOS, so it sits behind a UNITY_IOS condition. I also exclude the editor, where there is no system prompt to show. Everywhere else the helper returns false, which the calling code already handles as an unavailable prompt: with a suffix the form link opens, and without one an error is logged. The shared code therefore compiles on every platform without a second copy of the decision.

Building the form link needs some care, because a suffix is more than a bare id in some projects. It may already carry a query, in which case a second question mark would break the action, so the separator becomes an ampersand. It may also carry a fragment, and anything placed after a hash is never read as a query. I cut the fragment off, since a position on the page has no meaning for the review form. OpenStorePage keeps appending its suffix unchanged.

Three concrete inputs make the difference plain. With the App Store as target, OpenRatePage(true) today fails the Google Play comparison and starts creating android.content.Intent objects. Afterwards it forwards a null suffix, requests the system prompt, and returns if the request reports true. If it reports false, there is no suffix to fall back on, so an error is logged and no link is opened.

With the suffix id123 and seamless left false, the new form skips the prompt and opens the App Store app path followed by id123?action=write-review. With game/id123?mt=8#top the path is followed by game/id123?mt=8&action=write-review. Today neither suffix can be given to the rating call at all, while OpenStorePage("id123") opens the app path followed by id123 and goes on doing so.

When there is neither a working prompt nor a suffix, I log an error instead of opening the bare app path, which would lead to no particular app. Showing the player a message would be another option, but the cause is a missing argument in the game's own code, and the player can do nothing about it. Debug.LogError puts it in front of the developer who can.

The Rate event deserves a check, since the comment at the top of the rating method says it goes out before any branch so that it is recorded even if opening the page fails. The short form only forwards, so the event is sent once per call and not twice. The new App Store branch comes after the Google Play one, so the event still precedes it. The Google Play link is untouched, and seamless goes on having no effect there, which the parameter text now says openly.

Since the App Store path now serves two methods, I hold it in a single constant so the store page and the review form cannot drift apart. A test should pin the link building for a bare suffix, one with a query, and one with a fragment, and the order of choice for each combination of seamless and suffix. The link and choice helpers are private, so that probably means checking through a small seam or by hand. The prompt itself needs a real device.

@@ -3,6 +3,8 @@
  * App.GetTargetStore, and that read the Android API level. Google Play and the App Store are
  * opened through URLs. Other stores are reached by building an Android intent through JNI and
  * starting it from Unity's current activity, with a fallback when that launch throws.
+ * Rating on the App Store goes through the system review prompt or the review form of the app's
+ * page, and never touches JNI.
  * GetAndroidApiLevel reads Build.VERSION.SDK_INT through JNI and returns 0 on failure.
  */
 using System;
@@ -19,6 +21,12 @@
     //! A collection of common and useful operating system related utility functions.
     public static class OS
     {
+        // Common start of every App Store link; the suffix of the app follows it.
+        private const string AppStoreAppUrl = "https://apps.apple.com/app/";
+
+        // Query parameter that makes the App Store open the app's page on its review form.
+        private const string AppStoreReviewAction = "action=write-review";
+
         public static bool IsGameInstalled(string packageName)
         {
             return false;
@@ -37,7 +45,7 @@
 
             if ((App.GetTargetStore()) == App.Store.APP_STORE)
             {
-                Application.OpenURL("https://apps.apple.com/app/" + iosAppStoreSuffix);
+                Application.OpenURL(AppStoreAppUrl + iosAppStoreSuffix);
                 return;
             }
 
@@ -88,7 +96,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a rating without an App Store suffix. On the App Store only the system review
+        /// prompt can be requested then, whatever the value of seamless.
+        /// </summary>
         public static void OpenRatePage(bool seamless = false)
+        {
+            OpenRatePage(null, seamless);
+        }
+
+        /// <summary>
+        /// Asks for a rating in the way the target store offers.
+        /// </summary>
+        /// <param name="iosAppStoreSuffix">
+        /// The same suffix OpenStorePage takes. Only used on the App Store.
+        /// </param>
+        /// <param name="seamless">
+        /// On the App Store, prefers the system review prompt, which keeps the player in the game,
+        /// to the review form. Has no effect on other stores.
+        /// </param>
+        public static void OpenRatePage(string iosAppStoreSuffix, bool seamless = false)
         {
             // The Rate event is sent before any branch, so it is recorded even if opening the page
             // fails.
@@ -96,6 +123,13 @@
             if ((App.GetTargetStore()) == App.Store.GOOGLE_PLAY)
             {
                 Application.OpenURL("market://details?id=" + Application.identifier);
+                return;
+            }
+
+            // Handled before any JNI object is created, since this store has no Android runtime.
+            if ((App.GetTargetStore()) == App.Store.APP_STORE)
+            {
+                OpenAppStoreRating(iosAppStoreSuffix, seamless);
                 return;
             }
 
@@ -145,6 +179,59 @@
             
         }
 
+        /// <summary>
+        /// Requests the system review prompt when seamless is set or when there is no suffix to
+        /// build a link from, and opens the review form otherwise or if the prompt is unavailable.
+        /// </summary>
+        private static void OpenAppStoreRating(string iosAppStoreSuffix, bool seamless)
+        {
+            bool hasSuffix = !string.IsNullOrEmpty(iosAppStoreSuffix);
+
+            if ((seamless || !hasSuffix) && RequestAppStoreReview())
+            {
+                return;
+            }
+
+            if (!hasSuffix)
+            {
+                // The bare app path leads to no particular app, so nothing is opened.
+                Debug.LogError("Cannot ask for an App Store rating: the review prompt is unavailable and no app suffix was given");
+                return;
+            }
+
+            Application.OpenURL(BuildAppStoreReviewUrl(iosAppStoreSuffix));
+        }
+
+        /// <summary>
+        /// Returns false if the system review prompt is unavailable. True only means that it was
+        /// requested; iOS itself decides whether the player gets to see it.
+        /// </summary>
+        private static bool RequestAppStoreReview()
+        {
+#if UNITY_IOS && !UNITY_EDITOR
+            return UnityEngine.iOS.Device.RequestStoreReview();
+#else
+            return false;
+#endif
+        }
+
+        private static string BuildAppStoreReviewUrl(string iosAppStoreSuffix)
+        {
+            string page = iosAppStoreSuffix;
+
+            // A query placed after a fragment would be ignored, and the fragment means nothing to
+            // the review form, so it is dropped.
+            int fragmentStart = page.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                page = page.Substring(0, fragmentStart);
+            }
+
+            // The suffix may already carry a query of its own.
+            string separator = page.IndexOf('?') >= 0 ? "&" : "?";
+            return AppStoreAppUrl + page + separator + AppStoreReviewAction;
+        }
+
         public static int GetAndroidApiLevel()
         {
             try
